Config fields can only be reverted to whatever value Constants currently holds. Once a value has been applied there is no way to return a setting to its sensible starting point, such as a disk scale length or dust opacity, short of remembering the number by hand. A field should be able to carry an optional default, report whether it has one, and stage that default as its new value on request.

Today a `DataConfigField` knows two values. One is the live value, read through the `currentValue` delegate. The other is a pending user value held in `_value`. The only way back is `reload()`, which sets `value = null` and so drops the pending edit, leaving whatever Constants holds. After a user applies a value, the previous one is gone, and nothing in the field records what the setting started as. The base `ConfigField` has no notion of a default either, so UI code working through the abstract type cannot ask for one.

I want the default to be explicit and optional. Snapshotting `currentValue()` inside the constructor looks tempting, but those getters are closures over simulation state, and some of them may not be ready to read while the fields are being built. I add a second constructor that takes an extra `defaultValue` argument and chains to the existing four-argument one, so validation and assignment stay in one place. The existing constructor keeps its signature. Every existing `new DataConfigField(title, applyChanges, null, getter)` call, such as the dust, spiral arm and thin disk fields, compiles and behaves as before, with no default.

On the base class I add a virtual `hasDefault`, which is false, and a virtual `resetToDefault()`, which does nothing. These follow the existing `changed` and `reload()` pattern, so separators and info buttons need nothing new. `DataConfigField` overrides them. `hasDefault` is true when `_defaultValue` is not null. `resetToDefault()` assigns the default through the `value` setter rather than to `_value` directly. That way it follows the same path as user input. If the default equals `currentValue()`, the field is left unchanged. Otherwise it becomes `changed`, and a slider-style field with `valueDidChange` gets the callback at once. A text-style field gets its `applyChanges` run only when the UI applies pending edits, probably the same as for typed input. So reset only stages the value and never writes around the field's own delegates.

Take a field whose getter returns 64 with a default of 32. Today there is no way to get back to 32 except typing it. With the change, `resetToDefault()` makes `value` return 32 and `changed` become true. With a default of 64 instead, the setter sees `currentValue().Equals(64)`, clears `_value`, and `changed` stays false. For a field built with the old constructor, `hasDefault` is false and `resetToDefault()` leaves `_value` untouched.

One edge case matters. The default has to be boxed as the same type the getter returns. The setter compares with `Equals`, and the UI probably dispatches on `field.value.GetType()`, for example checking for `uint`. An `int` 32 passed for a `uint` field would compare unequal and could reach the wrong control. I note this on the parameter. A test should check four things: reset against an equal current value leaves `changed` false; reset against a different value sets it and fires `valueDidChange` exactly once; `hasDefault` is false for the four-argument constructor; and `reload()` after a reset still discards the staged default.

@@ -35,6 +35,18 @@
 	/// Reload the value from Constants
 	/// </summary>
 	public virtual void reload() { }
+	
+	/// <summary>
+	/// Whether the control has a default value it can be reset to
+	/// </summary>
+	public virtual bool hasDefault {
+		get { return false; }
+	}
+	
+	/// <summary>
+	/// Stage the default value as the control's new value
+	/// </summary>
+	public virtual void resetToDefault() { }
 }
 
 /// <summary>
@@ -73,6 +85,16 @@
 		this.valueDidChange = valueDidChange;
 		this.currentValue = currentValue;
 	}
+	
+	private object _defaultValue; // The value staged by resetToDefault(), null when there is none
+	
+	/// <summary>
+	/// Class constructor with a default value the control can be reset to
+	/// </summary>
+	/// <param name="defaultValue">The default value, boxed as the same type currentValue returns. Null for no default.</param>
+	public DataConfigField(string title, ApplyChanges applyChanges, ValueDidChange valueDidChange, ValueGet currentValue, object defaultValue) : this(title, applyChanges, valueDidChange, currentValue) {
+		this._defaultValue = defaultValue;
+	}
 
 	public override object value {
 		get { return _value == null && currentValue != null ? currentValue() : _value; }
@@ -91,4 +113,7 @@
 	
 	public override bool changed { get { return _value != null; } }
 	public override void reload() { value = null; }
+	
+	public override bool hasDefault { get { return _defaultValue != null; } }
+	public override void resetToDefault() { if (_defaultValue != null) value = _defaultValue; }
 }
